The data-protection control list names every address and contract picked for deletion, but it never says how many there are. Anyone checking a long list before personal data is removed has to count rows by hand. Contracts of a listed address that were not picked leave no trace at all, so a forgotten one is easy to miss.

The list should end with totals: selected addresses, selected tenant contracts, selected owner contracts, and contracts of the listed addresses that were not selected. The existing rows and their order stay, an empty selection still gives an empty result, and already saved lists must remain readable.

The control list is a flat sequence of Slave rows. For each address that is not skipped, GetSlaves writes a header row carrying the address's Bezeichnung, then a row labelled "Adresse" if the address itself is selected, then one row per selected contract labelled "Mieter" or "Eigentümer". After the last address the method simply returns. Nothing in the rows says how many of anything there are, so the only way to check the list against an expected number is to count it by hand.

The second gap sits in the contract loop. A contract whose IstAusgewählt is not true falls through the condition and produces nothing. Leaving it out of the body is right, because the list shows what has been picked. But the reader then cannot tell an address with one contract from an address with three of which one was picked. For a document whose purpose is control, that difference deserves at least a number.

I want a closing block with four figures: selected addresses, selected tenant contracts, selected owner contracts, and contracts of listed addresses that were not selected. The first three let the reader tick off the body. The fourth signals that something belonging to a listed person stays behind, which may be intended or may be an oversight.

The main constraint is the stored form. The result goes through SaveData and comes back through ReadData, and Master and Slave are serialised directly. A new property for totals on Master would be the tidy model, but it would alter the shape of what is saved, and a list written earlier might then fail to load. It would also do nothing until the report layout learned to print it. So I express the totals as ordinary Slave rows.

Those rows need a Typ. The body uses two values today: 0 on the address header, which comes from the default because nobody sets it, and 1 on the rows beneath. The layout probably decides indentation or weight from that value, so a third value could print oddly or not at all. I reuse the pair: a header with Typ 0 reading "Summen" and four rows with Typ 1 under it. To a layout that knows only these two values, the block looks like one more address with its details. How it looks on paper still has to be checked once.

Because header and detail rows are now built in two places, I give the two values names, TypKopf and TypDetail, and build rows through two small helpers. Otherwise the totals would repeat a bare 1 four times and depend silently on the default 0. The numeric values must not move, since they are in saved lists, and a comment beside the constants says so.

For the counting I see two routes. One is to derive the figures from the finished rows by looking for the labels "Adresse", "Mieter" and "Eigentümer". That ties arithmetic to display text, and it cannot deliver the fourth figure, because an unselected contract has no row. The other is to count at the moment each row is written. I take the second: every increment stands next to the row it belongs to, or, for an unselected contract, in the else branch of the same check, so body and totals follow the same conditions and cannot drift apart.

A separate pass over the address models would also work, but it would have to repeat the rather awkward skip condition, and two copies of that would sooner or later disagree. Instead GetSlaves receives a small Kontrollsummen object and fills it as it goes. I make it a private nested class, so it never becomes part of what is serialised and adds no name to the namespace.

Where the block is appended matters. GetData_ adds the Master only if GetSlaves produced at least one row. If GetSlaves appended the totals unconditionally, its list would never be empty, and a run with nothing selected would suddenly yield a Master holding only zeros. So the totals are added in GetData_, inside the existing check on slaves.Count. With nothing to list, the result is still an empty list.

Take a selected address A with a selected tenant contract c1 and an unselected contract c2. Today this gives three rows: A with Typ 0, "Adresse" with Typ 1, and "Mieter" with the text of c1 and Typ 1. With the totals it gives eight. The first three are the same, then comes "Summen" with Typ 0, followed by "Adressen" 1, "Mieter" 1, "Eigentümer" 0 and "Nicht ausgewählte Verträge" 1. The trace of c2 is that last figure.

A second case is an address that is not selected itself but has one selected owner contract. Today it gives its header and one "Eigentümer" row, and no "Adresse" row. The totals then read 0, 0, 1, 0. The zero for addresses is correct and useful: the header is there only to say whose contract it is, and the address itself has not been picked. Counting headers instead would have claimed one address too many, which is exactly the error a control figure must not make.

The flag comparisons against both false and true suggest that IstAusgewählt is probably nullable. An address whose flag is neither passes the skip condition and gets a header even when no contract of it is selected. I leave that as it is. It adds nothing to the address total, because that increment sits under the comparison with true, and its unselected contracts go into the fourth figure. Addresses that are skipped contribute to no figure, since the counting happens inside the condition. That is why the fourth figure speaks for listed addresses only, and the comment on the counter has to say so.

I print all four figures even when they are zero. A missing row would leave the reader wondering whether nothing was found or nothing was counted, and a block of fixed shape is easier to compare between runs. The numbers go into Text as plain strings, since Text is a string already. Lists saved earlier keep their shape and simply have no totals until the report is run again.

A test should pin the two examples row by row, including Typ and order, so that the body is shown to be untouched ahead of the totals. It should also cover an input where nothing is selected and expect no Master, and two selected addresses with mixed contracts, to prove that the figures accumulate over the whole list and that the block appears once at the end. The introductory comment and the worked example in the loop describe the rows, so both have to mention the totals as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for the data-protection control list from address models that carry selection
  * flags. GetData opens a database and loads the administrator together with its bank account. It
- * flattens the selected addresses and contracts into Slave rows, stores the result with the base
- * class's SaveData and returns it. GetTestData returns what ReadData yields and throws when that
+ * flattens the selected addresses and contracts into Slave rows, closes them with a block of
+ * totals, stores the result with the base class's SaveData and returns it. GetTestData returns
+ * what ReadData yields (a list saved earlier may have no totals) and throws when that
  * is null, asking for the report to be run first.
  */
 using Lib.Annotations;
@@ -17,6 +18,10 @@
 {
     public class KontrollisteTask : BaseAbrechnungTask
    {
+      // Values of Slave.Typ. They are part of the saved list and must keep their numbers.
+      private const int TypKopf = 0;
+      private const int TypDetail = 1;
+
       protected override string GetFileName()
       {
          return "Kontrolliste.bin";
@@ -62,9 +67,12 @@
 
          // The Master is added only when at least one row exists, so the result holds either no
          // Master or exactly one.
-         List<Slave> slaves = GetSlaves(data);
+         Kontrollsummen summen = new Kontrollsummen();
+         List<Slave> slaves = GetSlaves(data, summen);
          if (slaves.Count > 0)
          {
+            // Appended only here, so that totals alone never produce a Master.
+            slaves.AddRange(GetSummenSlaves(summen));
             master.Slave = slaves;
             data_.Add(master);
          }
@@ -73,41 +81,89 @@
       }
 
       [NotNull]
-      private List<Slave> GetSlaves([NotNull] List<AdresseModel> data)
+      private List<Slave> GetSlaves([NotNull] List<AdresseModel> data, [NotNull] Kontrollsummen summen)
       {
          List<Slave> slaves = new List<Slave>();
 
          foreach (var x in data.Where(x => x != null))
          {
             // An address is skipped only when its own IstAusgewählt equals false and none of its
-            // non-null contracts is selected; otherwise it yields a header row whose Typ stays 0.
+            // non-null contracts is selected; otherwise it yields a header row (TypKopf). Skipped
+            // addresses and their contracts do not enter the totals.
             if (!(x.IstAusgewählt == false && !x.Verträge.Exists(v => v != null && v.IstAusgewählt == true)))
             {
-               Slave adresse = new Slave() { Bezeichnung = x.Bezeichnung };
-               slaves.Add(adresse);
+               slaves.Add(CreateKopf(x.Bezeichnung));
 
                // Example: a selected address A with a selected tenant contract c1 and an
                // unselected contract c2 gives the rows A (Typ 0), "Adresse" (Typ 1) and "Mieter"
-               // c1 (Typ 1).
+               // c1 (Typ 1). It adds one each to Adressen, Mieter and NichtAusgewählt.
                if (x.IstAusgewählt == true)
                {
-                  Slave schlüsselSlave = new Slave() { Bezeichnung = "Adresse", Text = "---''---", Typ = 1 };
-                  slaves.Add(schlüsselSlave);
+                  slaves.Add(CreateDetail("Adresse", "---''---"));
+                  summen.Adressen++;
                }
 
                foreach (var vertrag in x.Verträge)
                {
                   if (vertrag.IstAusgewählt == true)
                   {
-                     string typ = vertrag.IstMieter ? "Mieter" : "Eigentümer";
-                     Slave vertragsSlave = new Slave() { Bezeichnung = typ, Text = vertrag.Bezeichnung, Typ = 1 };
-                     slaves.Add(vertragsSlave);
+                     if (vertrag.IstMieter)
+                     {
+                        slaves.Add(CreateDetail("Mieter", vertrag.Bezeichnung));
+                        summen.Mieter++;
+                     }
+                     else
+                     {
+                        slaves.Add(CreateDetail("Eigentümer", vertrag.Bezeichnung));
+                        summen.Eigentümer++;
+                     }
+                  }
+                  else
+                  {
+                     summen.NichtAusgewählt++;
                   }
                }
             }
          }
 
          return slaves;
+      }
+
+      // The totals reuse the header and detail rows, so the saved Slave keeps its shape. All four
+      // figures are always listed, a zero included.
+      [NotNull]
+      private List<Slave> GetSummenSlaves([NotNull] Kontrollsummen summen)
+      {
+         return new List<Slave>()
+         {
+            CreateKopf("Summen"),
+            CreateDetail("Adressen", summen.Adressen.ToString()),
+            CreateDetail("Mieter", summen.Mieter.ToString()),
+            CreateDetail("Eigentümer", summen.Eigentümer.ToString()),
+            CreateDetail("Nicht ausgewählte Verträge", summen.NichtAusgewählt.ToString())
+         };
+      }
+
+      [NotNull]
+      private Slave CreateKopf(string bezeichnung)
+      {
+         return new Slave() { Bezeichnung = bezeichnung, Typ = TypKopf };
+      }
+
+      [NotNull]
+      private Slave CreateDetail(string bezeichnung, string text)
+      {
+         return new Slave() { Bezeichnung = bezeichnung, Text = text, Typ = TypDetail };
+      }
+
+      // Counters filled while the rows are written. NichtAusgewählt covers only contracts of
+      // addresses that appear in the list.
+      private class Kontrollsummen
+      {
+         public int Adressen { get; set; }
+         public int Mieter { get; set; }
+         public int Eigentümer { get; set; }
+         public int NichtAusgewählt { get; set; }
       }
    }
 
